In the history view's context menu, comparing states of a file works only when exactly two are selected. Selecting a run of three or more states leaves the action disabled, although the natural question there is what changed from one end of the run to the other. Please let compare work for any selection of two or more states, comparing the outermost two, with the earlier position in the history always first. An undo state at either end should still block it; one in between should not. Selections of one or two states must behave as they do now.

The context menu works out two local items, first and second, from the selection. With one selected state only first is set, and with two both are set in the order of SelectedElements. With three or more neither branch applies, so both stay null, and the comment there says outright that every item then ends up disabled. The compare block repeats the limit with its own test, selection.Count == 2, so a larger selection never reaches the handler.

For comparing, that limit is stricter than it needs to be. CompareFileStatesHandler takes an array of state ids and an array of labels, and the menu fills each with two entries. A run of several states has two obvious candidates for those entries, its ends. Comparing them shows the net effect of the whole run, which is what someone who has marked a block of intermediate states most likely wants. Today they have to clear the selection and pick the two ends by hand.

The information needed to find the ends is already on the items. Each IntermediateChangeSetStateViewItem is built with its node and the position i in History, and the compare block already reads Index to decide which of two states goes first. So the feature is a generalisation of something the menu does for a pair: instead of swapping two items when they are in the wrong order, take the lowest and the highest index among all of them.

I put that search into a private helper, FindSelectionEnds, which hands back first and second through out parameters. For one selected state it returns that state and leaves second null, so whatever uses first for a single selection sees the same item as before. For an empty selection it leaves both null, which is also what the present code does. For two or more it walks the selection once and keeps the extremes.

With the ends already sorted, the compare block no longer needs its own ordering. Its swap on first.Index > second.Index collapses into one pair of arrays, lower index first, and the condition becomes selection.Count >= 2. The explicit null checks can go as well, because the helper sets both items for every selection of that size, and the menu has already required all selected elements to be state items. I prefer this to adding a third branch for larger selections, which would leave two places deciding the order.

Take a pair as the first example, with Index 3 selected before Index 1. Today first is 3 and second is 1, the swap fires, and the handler receives the state of 1 followed by the state of 3, with labels in the same order. In the new code the helper starts with 3 as both ends, then meets 1, which is lower and becomes first, while second stays 3. The arrays come out as 1 then 3, exactly as now.

Now take three states selected in the order 4, 1, 2. Today both items are null, selection.Count == 2 is false, and compare stays disabled. In the new code the helper starts at 4, moves first to 1, and then finds that 2 is neither below 1 nor at least 4. The result is 1 and 4, so the handler gets the states of those two with their labels, and compare is enabled unless one of them is an undo state. State 2 plays no part.

The upper bound test is deliberately not strict. Items from one history carry distinct positions, so a tie should not arise in practice. If two items did share an index, a strict test would return the same item at both ends, whereas the present code compares the first selected with the second. Using >= for the upper end and < for the lower end keeps that outcome for a pair, at no cost for ordinary selections.

Undo states need a decision. The flag isOnUndoState is computed from first and second, and its comment says that one undo state anywhere in the selection disables every action. For a pair, anywhere and at either end mean the same thing. For a longer run they differ, and I only let the ends count: an undo state in the middle contributes no content to the comparison, so refusing over it would block a request that can be answered. The expression itself stays, but its comment has to say this.

An alternative is to step inward when an end is an undo state and compare the nearest ordinary state instead. I decide against it. The user would ask about one run and silently get the answer for a shorter one, and a pair that includes an undo state is disabled today and must stay so. A disabled action is plain to see, and shortening the selection by one row is easy. It also leaves one rule for two states and for ten.

Another option is to pass every selected state to the handler. The arrays would allow it by type, but the menu only ever builds two entries, and a comparison of file states is most probably shown as two sides. Relying on more would reach into the handler for behaviour that still has to be checked. Two entries per call keeps the contract as it is. I also leave out any check of deleted content, since the present pair rule depends only on undo states and nothing here calls for changing it.

Nothing changes for callers in terms of signatures. The list page calls GetContextMenuItems with the view and the selection and keeps receiving an array of menu items; the only difference it can notice is that the compare item is enabled and bound for larger selections. The labels still come from GetLabel, so each end shows its type and date, or null when either part is missing. Those labels are also what tells the user which two states of the run are being compared.

Some comments have to follow. The file header and a new summary on GetContextMenuItems should state that compare works on the outermost two states, since that is not obvious from the action itself. The place that builds the view items should mention that the position it passes decides the order of a comparison. Until now that link is only apparent in the compare block, and anyone who renumbers the items would otherwise break the ordering unknowingly.

A test should pin down the selection sizes and the undo rule: one state leaves compare disabled, two enable it in either selection order, and three out of order enable it with the lowest and highest index. An undo state in the middle of three should leave it enabled, and one at an end should disable it. Checking the ids that reach the handler probably needs some way to look inside it, which I still have to check; the enabled flag on the returned item can be asserted directly.

@@ -7,6 +7,8 @@
  * that cache, so GetContentStatus must run first on the same provider for names rather than raw
  * ids to appear. Most operations act only when the history input is a ChangeSetsFromFile and yield
  * null otherwise.
+ * GetContextMenuItems offers a comparison for any selection of two or more states. It always
+ * compares the outermost two, so a selected run of states shows its net effect.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,8 @@
                     // A null status, which GetContentStatus puts where a node had no state id,
                     // counts as not deleted.
                     bool isContentDeleted = statusDto != null && IsContentDeleted(statusDto);
-                    // The view item receives the node together with its position i in History.
+                    // The view item receives the node together with its position i in History. The
+                    // context menu uses that position to find and order the states it compares.
                     IntermediateChangeSetStateViewItem csEntry = new IntermediateChangeSetStateViewItem(historyNode, i)
                     {
                         IsContentDeleted = isContentDeleted
@@ -167,6 +170,12 @@
             return entries;
         }
 
+        /// <summary>
+        /// For a selection of state items it returns the same actions every time and enables those
+        /// that suit the selection. Opening, deleting content and loading need exactly one state.
+        /// Comparing needs two or more and works on the outermost two, the states with the lowest
+        /// and the highest index.
+        /// </summary>
         public ContributedMenuItem[] GetContextMenuItems(HistoryView historyView, Selection selection)
         {
             // Returns null, not an empty array, when there is no selection or any selected element
@@ -177,20 +186,13 @@
             }
             // Load is offered only when a copy file area exists.
             bool cfaExists = SyncCache.Instance.GetCopyFileArea() != null;
-            IntermediateChangeSetStateViewItem first = null;
-            IntermediateChangeSetStateViewItem second = null;
-            // A selection of three or more leaves both null, and every item below then ends up
-            // disabled.
-            if (selection.Count == 1)
-            {
-                first = selection.SelectedElements[0] as IntermediateChangeSetStateViewItem;
-            }
-            else if (selection.Count == 2)
-            {
-                first = selection.SelectedElements[0] as IntermediateChangeSetStateViewItem;
-                second = selection.SelectedElements[1] as IntermediateChangeSetStateViewItem;
-            }
-            // One undo state anywhere in the selection disables every action in this menu.
+            IntermediateChangeSetStateViewItem first;
+            IntermediateChangeSetStateViewItem second;
+            // For a single selection, first is the selected state and second is null. For two or
+            // more, they are the states with the lowest and the highest index.
+            FindSelectionEnds(selection, out first, out second);
+            // An undo state at either end of the selection disables every action in this menu. Undo
+            // states between the ends do not count, because only the ends are compared.
             bool isOnUndoState = (first != null && first.IsAnUndoState()) || (second != null && second.IsAnUndoState());
             List<ContributedMenuItem> items = new List<ContributedMenuItem>(3);
             ContributedMenuItem openChangeSetFile = new ContributedMenuItem
@@ -262,24 +264,13 @@
                 MenuGroup = MenuGroup.CompareGroup
             };
 
-            if (selection.Count == 2 && first != null
-                && second != null)
-            {
-                String[] stateIds;
-                String[] labels;
-                // Orders the pair by view index so the lower index and its label are always passed
-                // first. For example, selecting items with Index 3 and then 1 sends the state of 1
-                // before the state of 3.
-                if (first.Index > second.Index)
-                {
-                    stateIds = new String[] { second.ChangeSetStateId, first.ChangeSetStateId };
-                    labels = new String[]{GetLabel(second), GetLabel(first)};
-                }
-                else
-                {
-                    stateIds = new String[] { first.ChangeSetStateId, second.ChangeSetStateId };
-                    labels = new String[] { GetLabel(first), GetLabel(second) };
-                }
+            if (selection.Count >= 2)
+            {
+                // The lower index and its label are always passed first. For example, selecting
+                // items with Index 4, 1 and then 2 sends the state of 1 before the state of 4 and
+                // leaves out the state of 2.
+                String[] stateIds = new String[] { first.ChangeSetStateId, second.ChangeSetStateId };
+                String[] labels = new String[] { GetLabel(first), GetLabel(second) };
                 compareItem.CommandBindings.Add(new CompareFileStatesHandler(historyView, GetFileItemWrapper(), stateIds, labels).Binding);
                 compareItem.IsEnabled = !isOnUndoState;
             }
@@ -291,6 +282,41 @@
             items.Add(compareItem);
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the outermost selected states by view index, whatever order they were selected in.
+        /// A single selected state is returned as first, with second null; an empty selection
+        /// leaves both null. Every selected element must be a state item.
+        /// </summary>
+        private static void FindSelectionEnds(Selection selection, out IntermediateChangeSetStateViewItem first,
+            out IntermediateChangeSetStateViewItem second)
+        {
+            first = null;
+            second = null;
+            if (selection.Count == 0)
+            {
+                return;
+            }
+            first = selection.SelectedElements[0] as IntermediateChangeSetStateViewItem;
+            if (selection.Count == 1)
+            {
+                return;
+            }
+            second = first;
+            for (int i = 1; i < selection.Count; i++)
+            {
+                IntermediateChangeSetStateViewItem candidate = selection.SelectedElements[i] as IntermediateChangeSetStateViewItem;
+                if (candidate.Index < first.Index)
+                {
+                    first = candidate;
+                }
+                // Accepts an equal index, so that two items never collapse into one at both ends.
+                if (candidate.Index >= second.Index)
+                {
+                    second = candidate;
+                }
+            }
         }
 
         /// <summary>
